Signing only works properly for the message root. If the ID of an element further down is given, such as an assertion inside a response, the signature still ends up under the root. It should be possible to sign any element of a message, by its ID or by handing over the element, with the signature placed in that element. An element without an ID should be refused clearly. Root signing must stay as it is.

`SignDocument` takes an `id`, and its comment describes that as the ID of the message root. The restriction is real, because after `ComputeSignature` the method sets `signed` to `doc.DocumentElement` whatever `id` says, and the Issuer lookup that follows runs on that element. So the reference and the placement rest on two different ideas of what is being signed. They agree only when `id` belongs to the root.

Take a response with ID `_r1` holding an assertion with ID `_a1`. Called with `_r1`, the present lines treat the response as `signed`, which is right. Called with `_a1`, they still pick the response, so its Issuer is found and the signature lands among the response's children, while the assertion gets none. A receiver that checks the assertion on its own element, as our own assertion class does, would probably find it unsigned. With the new lines `_r1` gives the same element as today, and `_a1` gives the assertion, so its own Issuer is the one looked up.

For the lookup I use `signedXml.GetIdElement(doc, id)` and not a search of my own over `ID` attributes. It is the method `SignedXml` itself uses to resolve a `#` reference, so the element that receives the signature is by construction the one that was digested. A hand-written search could disagree on attribute spelling or on which match wins. It also needs no null branch: an ID that resolves to nothing already makes `ComputeSignature` throw before this line is reached. The imported signature is not yet attached at that point, so it cannot influence the lookup.

Callers that build a response probably hold the assertion as an `XmlElement`, so I also add `SignElement`, which reads the `ID` attribute and hands over to `SignDocument` with the owner document. Keeping it that thin means the algorithm choice and certificate stay in one place. A missing or empty `ID` cannot be referenced, so it throws a `CryptographicException` naming the element, which is easier to act on than a failure over a bare `#`. The existing callers pass the ID of the request, response or logout request they are sending, which should be the root's, so their output does not change.

Order matters when both levels are signed: putting a signature into the assertion changes the content of the response around it, so the inner element has to be signed first. I state that in the comment and do not try to enforce it. Tests should pin down that signing `_a1` puts the signature right after the assertion's Issuer and leaves the response without one of its own, that signing `_a1` and then `_r1` lets both verify, that signing the root by ID places the signature where it goes today, and that an element without an `ID` is refused and left untouched.

@@ -19,9 +19,26 @@
     public static class XmlSignatureUtils
     {
         /// <summary>
-        /// Signs the element whose ID is id (the message root) with the service provider's
-        /// signing certificate. SHA1 signs with rsa-sha1; SHA256, and an unset algorithm, with
-        /// rsa-sha256.
+        /// Signs element, the message root or an element inside it such as the assertion of a
+        /// response, in the way SignDocument does. The element needs an ID attribute. When an
+        /// element around it is to be signed too, sign the inner one first: its signature is
+        /// part of what the outer one covers.
+        /// </summary>
+        public static void SignElement(XmlElement element, FederateSignaturegAlgorithm signingAlgorithm, SamlFederateOptions options, string activeDomain)
+        {
+            string id = element.GetAttribute("ID");
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new CryptographicException("The element to sign has no ID: " + element.LocalName);
+            }
+
+            SignDocument(element.OwnerDocument, id, signingAlgorithm, options, activeDomain);
+        }
+
+        /// <summary>
+        /// Signs the element of doc whose ID is id, the message root or an element inside it,
+        /// with the service provider's signing certificate. The signature is placed in that
+        /// element. SHA1 signs with rsa-sha1; SHA256, and an unset algorithm, with rsa-sha256.
         /// </summary>
         public static void SignDocument(XmlDocument doc, string id, FederateSignaturegAlgorithm signingAlgorithm, SamlFederateOptions options, string activeDomain)
         {
@@ -44,7 +61,9 @@
             signedXml.ComputeSignature();
             XmlElement signature = (XmlElement)doc.ImportNode(signedXml.GetXml(), true);
 
-            XmlElement signed = doc.DocumentElement;
+            // The same lookup that resolved the reference, so the signature goes into the
+            // element it covers.
+            XmlElement signed = signedXml.GetIdElement(doc, id);
             XmlElement issuer = signed.ChildNodes.OfType<XmlElement>().FirstOrDefault(e => e.LocalName == "Issuer" && e.NamespaceURI == Saml2Constants.Assertion);
             if (issuer != null)
             {
